Saving a role whose resource access was never edited quietly loses its banned resources. Until the resource table is assigned, the role holds no banned resources of its own. A plain save, such as renaming or changing the description, therefore sends an empty list of banned resources with the role. The change log then reports every previously banned resource as newly allowed. Editing other role settings must leave resource bans alone: the same bans should be sent back and no resource changes logged. When the table has been assigned, behaviour should stay as it is today.

The role keeps a private cache of banned resource IDs, `bannedItemsCasheList`. Only the `ItemsTable` setter fills it. The field starts as an empty `ArrayList`, and `Clone` resets it to a new empty one. Two places read it. `PrepareForSendToBD` writes it into the `Items` element of the `Links` XML. `GetDifferenceString` compares it against the bans stored in the model, obtained through `GetItems(old)`.

The trouble is that "empty" means two different things here. It can mean the user unticked nothing in the resource table, so nothing is banned. It can also mean nobody ever assigned the table. The code cannot tell these apart. The comment above the item section of `GetDifferenceString` already admits the second case: if `ItemsTable` was never assigned, every stored ID is reported as added.

Take a role with Id 7 whose stored `Link_ItemAndRole` entries ban items 1 and 2. Someone changes only its description and saves. Today `removedItems` is the empty cache minus {1,2}, which is empty. `addedItems` is {1,2} minus the empty cache, which is {1,2}. The log therefore claims access to items 1 and 2 was granted. Worse, the `Items` element goes out empty. That is probably read on the database side as "no bans", so the bans really are lost.

I want "not loaded" to be a state of its own. The obvious route is a new bool field next to the cache. However, the class is `[Serializable]` and probably travels between workstation and server. A new field changes the serialized shape of the type. Instead I make `null` the "not loaded" value of the existing field. The field initialiser and `Clone` set it to null. The `ItemsTable` setter builds a fresh `ArrayList` every time it runs, so any assignment switches the cache on. The setter's old guard, `if(bannedItemsCasheList==null) return;`, could never fire before, because the field was never null. It would now block the very first assignment, so it goes. The `Clear()` call becomes the new allocation.

Both readers need the same answer: the cache if it is loaded, otherwise the stored bans. I add a small private property, `ActualBannedItemsList`, placed right after `BannedItemsList`, which already wraps `GetItems(this)`. It returns `bannedItemsCasheList` when that is not null and `GetItems(this)` otherwise. `PrepareForSendToBD` loops over it when writing `Items`. `GetDifferenceString` takes it once into a local and uses it on both sides of the two `SubstractIntArray` calls. I keep `BannedItemsList` itself unchanged. The `ItemsTable` getter relies on it to show the stored state, and its comment says it reads the model, not the cache.

With the change, the same description-only edit gives this. `ActualBannedItemsList` is `GetItems(this)` = {1,2}. The clone carries the same Id as `old`, so `oldItems` is also {1,2}. Both differences are empty and no item section appears in the log. `Links` is written with `<Item ID="1" />` and `<Item ID="2" />` inside `Items`, so the bans survive the save. When `ItemsTable` has been assigned and yields a cache of {2,3} against stored {1,2}, nothing changes from today. 3 is reported as removed access and 1 as added, and `Items` holds 2 and 3.

Edge cases follow. Assigning `ItemsTable` to null still means "nothing banned". The setter creates the empty list before the `dt==null` return, so an explicit null assignment keeps its current meaning and does not fall back to the stored bans. A brand-new role has no stored links under its Id, so `GetItems(this)` returns an empty list, as today. Without a model, `GetItems` returns an empty list rather than null, so the `foreach` in `PrepareForSendToBD` stays safe and `SubstractIntArray` still gets a non-null minuend. The remove path of `PrepareForSendToBD` does not build `Links` at all and is untouched.

One detail matters. The setter now replaces the list object instead of clearing it. Nothing outside the class can hold a reference to the private field, and `SubstractIntArray` clones its minuend. So no caller sees a list change under its hands.

Several comments become false and need mending. They are the field's summary, the `Clone` comment about starting with an empty banned-item list, the `GetDifferenceString` note about the never-assigned case, and the setter comment about replacing the cache. The `Links` example in `PrepareForSendToBD` still holds for a role with no stored bans. I add a short note there that unedited bans are written back.

A test should pin down three things. First, a cloned role with stored bans {1,2} and no `ItemsTable` assignment yields those two IDs under `Items` and no item lines in the difference string. Second, assigning a table with every row ticked yields an empty `Items` element and reports 1 and 2 as added. Third, assigning null behaves the same as assigning a fully ticked table.

@@ -25,8 +25,11 @@
 		/// Holds operator IDs as ints, with the same cast rule as policiesList.
 		/// </summary>
 		public ArrayList operatorsList=new ArrayList();
-		/// <summary>Кэш запрещённых ресурсов</summary>
-		private ArrayList bannedItemsCasheList=new ArrayList();
+		/// <summary>
+		/// Кэш запрещённых ресурсов. Stays null until ItemsTable is assigned; while it is null the
+		/// bans stored in the model are taken as the wanted ones.
+		/// </summary>
+		private ArrayList bannedItemsCasheList=null;
 
 		/// <summary>
 		/// Конструктор
@@ -208,8 +211,10 @@
 					}
 					writer.WriteEndElement();
 
+					// Without an assigned ItemsTable the stored bans are written back, so saving a
+					// role whose resources were not edited keeps its banned resources.
 					writer.WriteStartElement("Items");
-					foreach(int item in bannedItemsCasheList)
+					foreach(int item in this.ActualBannedItemsList)
 					{
 						writer.WriteStartElement("Item");
 						writer.WriteAttributeString("ID",item.ToString());
@@ -238,14 +243,15 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// The clone keeps Description but starts with empty policy, operator and banned-item
-			// lists. Links stays as copied until PrepareForSendToBD rebuilds it.
+			// The clone keeps Description but starts with empty policy and operator lists and
+			// with no banned-item cache, so until ItemsTable is assigned it follows the stored
+			// bans. Links stays as copied until PrepareForSendToBD rebuilds it.
 			Role item=base.Clone() as Role;
 			if(item==null) return item;
 			item.Description=this.Description;
 			item.policiesList=new ArrayList();
 			item.operatorsList=new ArrayList();
-			item.bannedItemsCasheList=new ArrayList();
+			item.bannedItemsCasheList=null;
 			return item;
 		}
 
@@ -408,11 +414,12 @@
 
 			// The cache holds banned IDs, so newly banned IDs are reported as removed access and
 			// unbanned IDs as added. With stored {1,2} and cache {2,3}, 3 is reported removed and
-			// 1 added. If ItemsTable was never assigned, the cache is empty and every stored ID is
-			// reported as added.
+			// 1 added. If ItemsTable was never assigned, the stored bans are compared with
+			// themselves and no item changes are reported.
 			ArrayList oldItems=this.GetItems(old);
-			ArrayList removedItems=SubstractIntArray(this.bannedItemsCasheList,oldItems);
-			ArrayList addedItems=SubstractIntArray(oldItems,this.bannedItemsCasheList);
+			ArrayList newItems=this.ActualBannedItemsList;
+			ArrayList removedItems=SubstractIntArray(newItems,oldItems);
+			ArrayList addedItems=SubstractIntArray(oldItems,newItems);
 			string removedItemsString=this.GetDifferenceString(addedItems,true);
 			string addedItemsString=this.GetDifferenceString(removedItems,false);
 			s=s + removedItemsString + addedItemsString;
@@ -462,10 +469,11 @@
 			set
 			{
 				DataTable dt=value;
-				if(bannedItemsCasheList==null) return;
-				// Assigning replaces the whole cache. Every row whose check cell is false becomes
-				// a banned ID. Both cells must hold non-null bool and int values for the casts.
-				bannedItemsCasheList.Clear();
+				// Assigning replaces the whole cache, and from then on the cache, not the stored
+				// links, decides what is saved; even null counts as nothing banned. Every row whose
+				// check cell is false becomes a banned ID. Both cells must hold non-null bool and
+				// int values for the casts.
+				bannedItemsCasheList=new ArrayList();
 				if(dt==null) return;
 				int idOrdinal=dt.Columns["ItemID"].Ordinal,checkOrdinal=dt.Columns["checkColumn"].Ordinal;
 				if(idOrdinal==-1 || checkOrdinal==-1) return;
@@ -499,6 +507,19 @@
 			get
 			{
 				// Reads the stored links from the model, not the cache set through ItemsTable.
+				return GetItems(this);
+			}
+		}
+
+		/// <summary>
+		/// Banned resource IDs the role is to be saved with: the cache once ItemsTable has been
+		/// assigned, otherwise the bans stored in the model.
+		/// </summary>
+		private ArrayList ActualBannedItemsList
+		{
+			get
+			{
+				if(bannedItemsCasheList!=null) return bannedItemsCasheList;
 				return GetItems(this);
 			}
 		}
